The spike filter that cleans loaded history exists as six near-identical loops, four for bars and two for ticks, spread across the Fill methods. Besides being hard to keep in step, every copy skips one pair too many at a session break: after a day change the loop advances an extra step, so the first two bars or ticks of the new day are never compared, and a spike in the second record of a day survives. Spike filtering should behave the same in every loading path, and every same-day pair should be tested.

Each of the six Fill methods replaces the loaded history with what the Aux loader returned and then runs its own copy of the spike filter. The guard is the same everywhere, bFilterData together with dFilterData above 0.0001. The percentage is turned into a fraction d, and the loop walks from i = 1, comparing each record with the one before it. The bar copies test low and high. The tick copies test for a NaN price, a zero price, or a move larger than d times the previous price. A flagged record gets the previous record's values through a RemoveAt(i) followed by an Insert(i - 1, list[i - 1]) on every list except the date list.

The copies differ only in how they decide that two records belong together. The day versions subtract the current bar's calendar date from the previous bar's calendar date and test the result against 1.1. The minute and tick versions require both records to fall on the same calendar day. Every copy ends in the same else branch, "else i++". Together with the i++ of the for statement, that moves i forward by two. The pair that failed the test is passed over, and so is the pair after it.

Here is the weakness. Take three minute bars: one on day one at 10:00, then two on day two at 09:30 with a low of 100 and at 09:31 with a low of 120, and FilterDataPercent at 5. At i = 1 the dates differ, so the else branch sets i to 2 and the loop raises it to 3. That ends the loop, and the pair (1, 2) is never examined. The 09:31 bar keeps its low of 120 even though it is 20% away from the bar before it. The comment above the filter in FillMinutesBars states the double skip openly, so it is a known property of the loop. It cannot be what anyone wants, though, because nothing about the second bar of a day makes it less likely to be a spike.

With the pair test fixed the same example goes differently. At i = 1 the loop only moves past the day change. At i = 2 it compares 100 with 120, finds the gap of 20 above 0.05 × 100 = 5, and gives bar 2 the open, high, low, close and volume of bar 1 while bar 2 keeps its own date. A tick example works the same way. Prices 50 on one day, then 50 and 75 on the next, at 2%. Today the third tick is never tested. With the fix, 25 exceeds 1.0, so the third tick takes price 50 and the volume of the second tick.

The fix has to reach six places, and the six copies are the real awkwardness. A fix made in one copy and forgotten in another would make the result depend on whether a chart was loaded by count or from a start date. That is exactly the split between the cmMain and cmExt branches of UpdateHistoricalData. So I am moving the filter into two private helpers, one for bars and one for ticks. Each Fill method will call the helper at the point where its loop stands now, right after the HDataBars or HDataTicks assignment and before the empty check and the merge of the buffer. The order of operations inside every Fill method stays as it is. Only the filter body moves.

I considered one generic helper for both shapes of data. Bars and ticks have different lists and different spike rules, though: the bars test low and high, the ticks test price with the extra NaN and zero checks. Forcing them into one routine would need callbacks for little gain. Two small helpers read plainly and match the two HistoryData classes already declared at the top of the class.

The bar helper takes a flag that says whether it is working on day bars. In day mode it keeps the existing test exactly: previous calendar date minus current calendar date below 1.1. In minute mode it requires equal calendar dates. I am carrying the day test over unchanged on purpose. For ascending dates that difference is zero or negative, so in practice nearly every day pair is tested, and the else branch fires only for bars that go backwards by more than a day. Whether the day test should really compare the current bar against the previous one in the forward direction, and so leave out pairs across weekends, is a separate decision about filter behaviour. I do not want it mixed into this one.

Inside the helpers the record that fails the session test now leads to a plain continue. That is the whole behavioural fix. For a flagged record I assign list[i] = list[i - 1] on the open, high, low, close and volume lists, or on the price and volume lists for ticks, instead of the remove-and-insert pair. Removing index i and then inserting a copy of the old index i - 1 at position i - 1 leaves that value at both positions. That is the same as overwriting index i, so the resulting lists are identical. Direct assignment just makes the intent obvious, cannot shift anything by accident, and avoids moving every later element twice per spike. Date lists stay untouched as before, and all list lengths stay equal.

The helpers check the guard themselves with !(bFilterData && dFilterData > 0.0001). Written that way, a NaN FilterDataPercent still disables filtering, exactly as the original positive test does. A rewrite as dFilterData <= 0.0001 would let NaN through. Filtering still compares each record with the possibly already replaced record before it, so a run of spikes is flattened to the last good value as it is today. The tick helper reads the two prices into locals before testing. A NaN previous price makes both the difference and its threshold NaN, so that comparison stays false just as in the current expression.

The comments tied to the old loops go with them. That covers the note in FillDaysBarsMinDate saying any other pair advances i once more, the note in FillMinutesBars about both pairs being skipped, the 5% low example, the explanation of remove-then-insert, and the 2% tick example. Their content moves into the summaries of the two helpers, rewritten so the summaries describe the new handling of a session break. The comment in FillDaysBars that calls its filter the same as in FillDaysBarsMinDate becomes unnecessary once both call the same helper. Nothing outside the filter changes. The early returns, the merges of memHDataBars and memHDataTicks, the clearing of the buffers, _dPeriod and the OnIntermediateHistoryLoad call in the finally blocks stay where they are.

Callers keep their signatures. The subclass calls FillTicks, FillMinutesBars and FillDaysBars and relies on UpdateHistoricalData, and those methods keep their names, parameters and return values. The helpers are private, so the protected surface a subclass sees does not grow. What a caller can notice is only in the filtered data itself: the second record of each session can now be replaced when it jumps, where before it always passed.

Edge cases stay easy to reason about. With fewer than two records the loop does not run. With filtering off the helper returns at once and the lists are left exactly as loaded. When a day change falls on the last pair the continue simply ends the loop. A zero previous low or high makes the threshold zero, so any nonzero move flags the bar, which is also what the current code does.

A test should pin down the session-break case for each kind of data. For minute bars, use the three bars above at 5% and expect bar 2 to carry bar 1's prices and volume with its own date. For ticks, use the 50, 50, 75 sequence at 2%. For day bars, use an ascending series with a single jump and expect the jumping bar to be replaced. A further test should confirm that with FilterData false, or with FilterDataPercent at 0.0001 or NaN, the loaded lists come back unchanged, and that list lengths always match the date list after filtering.

@@ -548,44 +548,8 @@
 				// Replaces the loaded history rather than adding to it, so earlier HDataBars
 				// content is dropped.
 				HDataBars = aInfo;
-				// Spike filter. A pair is tested only when the previous bar's calendar date minus
-				// the current bar's date is under 1.1 days. Any other pair also advances i once
-				// more, so the next pair is skipped as well.
-				if (bFilterData && dFilterData > 0.0001)
-				{
-					double d = dFilterData / 100.0;
-					for (int i = 1; i < HDataBars.DateHist.Count; i++)
-					{
-						DateTime DT0 = DateTime.FromOADate(HDataBars.DateHist[i - 1]), DT = DT0.Date;
-						if ((DT.ToOADate() - DateTime.FromOADate(HDataBars.DateHist[i]).Date.ToOADate()) < 1.1)
-						{
-							// Each test compares against the previous bar. With 5% (d = 0.05), a
-							// previous low of 100 and a current low of 94, the gap 6 exceeds 5, so
-							// the bar is treated as a spike.
-							bool b = Math.Abs(HDataBars.LowHist[i - 1] - HDataBars.LowHist[i]) > d * HDataBars.LowHist[i - 1];
-							bool b2 = Math.Abs(HDataBars.HighHist[i - 1] - HDataBars.HighHist[i]) > d * HDataBars.HighHist[i - 1];
-							if (b || b2)
-							{
-								// Removing index i and then inserting a copy of index i-1 at i-1
-								// leaves the previous bar's values at both positions. DateHist is
-								// untouched, so the bar keeps its date but takes the previous
-								// prices and volume, and every list keeps its length.
-								HDataBars.OpenHist.RemoveAt(i);
-								HDataBars.CloseHist.RemoveAt(i);
-								HDataBars.HighHist.RemoveAt(i);
-								HDataBars.LowHist.RemoveAt(i);
-								HDataBars.VolumeHist.RemoveAt(i);
-
-								HDataBars.OpenHist.Insert(i - 1, HDataBars.OpenHist[i - 1]);
-								HDataBars.CloseHist.Insert(i - 1, HDataBars.CloseHist[i - 1]);
-								HDataBars.HighHist.Insert(i - 1, HDataBars.HighHist[i - 1]);
-								HDataBars.LowHist.Insert(i - 1, HDataBars.LowHist[i - 1]);
-								HDataBars.VolumeHist.Insert(i - 1, HDataBars.VolumeHist[i - 1]);
-							}
-						}
-						else i++;
-					}
-				}
+				// Spike filter, using the day-bar pair rule.
+				FilterBarSpikes(true);
 
 				// When nothing was loaded, the method returns false with the buffer neither merged
 				// nor cleared.
@@ -654,35 +618,7 @@
 				}
 
 				HDataBars = aInfo;
-				// The same day-pair spike filter as in FillDaysBarsMinDate.
-				if (bFilterData && dFilterData > 0.0001)
-				{
-					double d = dFilterData / 100.0;
-					for (int i = 1; i < HDataBars.DateHist.Count; i++)
-					{
-						DateTime DT0 = DateTime.FromOADate(HDataBars.DateHist[i - 1]), DT = DT0.Date;
-						if ((DT.ToOADate() - DateTime.FromOADate(HDataBars.DateHist[i]).Date.ToOADate()) < 1.1)
-						{
-							bool b = Math.Abs(HDataBars.LowHist[i - 1] - HDataBars.LowHist[i]) > d * HDataBars.LowHist[i - 1];
-							bool b2 = Math.Abs(HDataBars.HighHist[i - 1] - HDataBars.HighHist[i]) > d * HDataBars.HighHist[i - 1];
-							if (b || b2)
-							{
-								HDataBars.OpenHist.RemoveAt(i);
-								HDataBars.CloseHist.RemoveAt(i);
-								HDataBars.HighHist.RemoveAt(i);
-								HDataBars.LowHist.RemoveAt(i);
-								HDataBars.VolumeHist.RemoveAt(i);
-
-								HDataBars.OpenHist.Insert(i - 1, HDataBars.OpenHist[i - 1]);
-								HDataBars.CloseHist.Insert(i - 1, HDataBars.CloseHist[i - 1]);
-								HDataBars.HighHist.Insert(i - 1, HDataBars.HighHist[i - 1]);
-								HDataBars.LowHist.Insert(i - 1, HDataBars.LowHist[i - 1]);
-								HDataBars.VolumeHist.Insert(i - 1, HDataBars.VolumeHist[i - 1]);
-							}
-						}
-						else i++;
-					}
-				}
+				FilterBarSpikes(true);
 
 				if (HDataBars.DateHist.Count == 0) return false;
 				MergeHistoryArrays();
@@ -737,36 +673,8 @@
 				}
 
 				HDataBars = aInfo;
-				// The minute filter tests only pairs on the same calendar day. At a day change, i
-				// advances once more, so that pair and the next one are both skipped.
-				if (bFilterData && dFilterData > 0.0001)
-				{
-					double d = dFilterData / 100.0;
-					for (int i = 1; i < HDataBars.DateHist.Count; i++)
-					{
-						DateTime DT = DateTime.FromOADate(HDataBars.DateHist[i - 1]);
-						if (DT.Date == DateTime.FromOADate(HDataBars.DateHist[i]).Date)
-						{
-							bool b = Math.Abs(HDataBars.LowHist[i - 1] - HDataBars.LowHist[i]) > d * HDataBars.LowHist[i - 1];
-							bool b2 = Math.Abs(HDataBars.HighHist[i - 1] - HDataBars.HighHist[i]) > d * HDataBars.HighHist[i - 1];
-							if (b || b2)
-							{
-								HDataBars.OpenHist.RemoveAt(i);
-								HDataBars.CloseHist.RemoveAt(i);
-								HDataBars.HighHist.RemoveAt(i);
-								HDataBars.LowHist.RemoveAt(i);
-								HDataBars.VolumeHist.RemoveAt(i);
-
-								HDataBars.OpenHist.Insert(i - 1, HDataBars.OpenHist[i - 1]);
-								HDataBars.CloseHist.Insert(i - 1, HDataBars.CloseHist[i - 1]);
-								HDataBars.HighHist.Insert(i - 1, HDataBars.HighHist[i - 1]);
-								HDataBars.LowHist.Insert(i - 1, HDataBars.LowHist[i - 1]);
-								HDataBars.VolumeHist.Insert(i - 1, HDataBars.VolumeHist[i - 1]);
-							}
-						}
-						else i++;
-					}
-				}
+				// The minute filter tests only pairs on the same calendar day.
+				FilterBarSpikes(false);
 
 				if (HDataBars.DateHist.Count == 0) return false;
 				MergeHistoryArrays();
@@ -804,35 +712,7 @@
 				}
 
 				HDataBars = aInfo;
-				if (bFilterData && dFilterData > 0.0001)
-				{
-					double d = dFilterData / 100.0;
-					for (int i = 1; i < HDataBars.DateHist.Count; i++)
-					{
-						DateTime DT = DateTime.FromOADate(HDataBars.DateHist[i - 1]);
-						if (DT.Date == DateTime.FromOADate(HDataBars.DateHist[i]).Date)
-						{
-							bool b = Math.Abs(HDataBars.LowHist[i - 1] - HDataBars.LowHist[i]) > d * HDataBars.LowHist[i - 1];
-							bool b2 = Math.Abs(HDataBars.HighHist[i - 1] - HDataBars.HighHist[i]) > d * HDataBars.HighHist[i - 1];
-
-							if (b || b2)
-							{
-								HDataBars.OpenHist.RemoveAt(i);
-								HDataBars.CloseHist.RemoveAt(i);
-								HDataBars.HighHist.RemoveAt(i);
-								HDataBars.LowHist.RemoveAt(i);
-								HDataBars.VolumeHist.RemoveAt(i);
-
-								HDataBars.OpenHist.Insert(i - 1, HDataBars.OpenHist[i - 1]);
-								HDataBars.CloseHist.Insert(i - 1, HDataBars.CloseHist[i - 1]);
-								HDataBars.HighHist.Insert(i - 1, HDataBars.HighHist[i - 1]);
-								HDataBars.LowHist.Insert(i - 1, HDataBars.LowHist[i - 1]);
-								HDataBars.VolumeHist.Insert(i - 1, HDataBars.VolumeHist[i - 1]);
-							}
-						}
-						else i++;
-					}
-				}
+				FilterBarSpikes(false);
 
 				if (HDataBars.DateHist.Count == 0) return false;
 				MergeHistoryArrays();
@@ -893,31 +773,7 @@
 				}
 
 				HDataTicks = aInfo;
-				// The tick filter tests same-day pairs and flags a NaN price, a zero price, or a
-				// jump beyond d times the previous price. With 2%, a previous price of 50 and a
-				// current price of 51.5, the jump 1.5 exceeds 1.0, so the tick is flagged.
-				if (bFilterData && dFilterData > 0.0001)
-				{
-					double d = dFilterData / 100.0;
-					for (int i = 1; i < HDataTicks.TickDate.Count; i++)
-					{
-						DateTime DT = DateTime.FromOADate(HDataTicks.TickDate[i - 1]);
-						if (DT.Date == DateTime.FromOADate(HDataTicks.TickDate[i]).Date)
-						{
-							if (double.IsNaN(HDataTicks.TickPrice[i]) || HDataTicks.TickPrice[i] == 0 || Math.Abs(HDataTicks.TickPrice[i - 1] - HDataTicks.TickPrice[i]) > d * HDataTicks.TickPrice[i - 1])
-							{
-								// The flagged tick takes the previous tick's price and volume and
-								// keeps its own date, and list lengths stay equal.
-								HDataTicks.TickPrice.RemoveAt(i);
-								HDataTicks.TickVolume.RemoveAt(i);
-
-								HDataTicks.TickPrice.Insert(i - 1, HDataTicks.TickPrice[i - 1]);
-								HDataTicks.TickVolume.Insert(i - 1, HDataTicks.TickVolume[i - 1]);
-							}
-						}
-						else i++;
-					}
-				}
+				FilterTickSpikes();
 
 				if (HDataTicks.TickDate.Count == 0) return false;
 				// Appends the whole tick buffer, then empties it.
@@ -954,26 +810,7 @@
 				}
 
 				HDataTicks = aInfo;
-				if (bFilterData && dFilterData > 0.0001)
-				{
-					double d = dFilterData / 100.0;
-					for (int i = 1; i < HDataTicks.TickDate.Count; i++)
-					{
-						DateTime DT = DateTime.FromOADate(HDataTicks.TickDate[i - 1]);
-						if (DT.Date == DateTime.FromOADate(HDataTicks.TickDate[i]).Date)
-						{
-							if (double.IsNaN(HDataTicks.TickPrice[i]) || HDataTicks.TickPrice[i] == 0 || Math.Abs(HDataTicks.TickPrice[i - 1] - HDataTicks.TickPrice[i]) > d * HDataTicks.TickPrice[i - 1])
-							{
-								HDataTicks.TickPrice.RemoveAt(i);
-								HDataTicks.TickVolume.RemoveAt(i);
-
-								HDataTicks.TickPrice.Insert(i - 1, HDataTicks.TickPrice[i - 1]);
-								HDataTicks.TickVolume.Insert(i - 1, HDataTicks.TickVolume[i - 1]);
-							}
-						}
-						else i++;
-					}
-				}
+				FilterTickSpikes();
 
 				if (HDataTicks.TickDate.Count == 0) return false;
 				MergeTickArrays(0, memHDataTicks.TickDate.Count);
@@ -988,6 +825,32 @@
 				if (OnIntermediateHistoryLoad != null) OnIntermediateHistoryLoad();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces spikes in the loaded ticks when FilterData is on and FilterDataPercent is
+		/// above 0.0001. Only a tick on the same calendar day as the tick before it is tested. It
+		/// is flagged for a NaN price, a zero price, or a jump beyond the percentage of the
+		/// previous price: with 2%, a previous price of 50 and a current price of 51.5, the jump
+		/// 1.5 exceeds 1.0. A flagged tick takes the previous tick's price and volume and keeps its
+		/// own date. A day change passes over only that one pair, so the first two ticks of the new
+		/// day are still compared.
+		/// </summary>
+		private void FilterTickSpikes()
+		{
+			if (!(bFilterData && dFilterData > 0.0001)) return;
+			double d = dFilterData / 100.0;
+			for (int i = 1; i < HDataTicks.TickDate.Count; i++)
+			{
+				if (DateTime.FromOADate(HDataTicks.TickDate[i - 1]).Date != DateTime.FromOADate(HDataTicks.TickDate[i]).Date) continue;
+
+				double dPrev = HDataTicks.TickPrice[i - 1], dPrice = HDataTicks.TickPrice[i];
+				if (double.IsNaN(dPrice) || dPrice == 0 || Math.Abs(dPrev - dPrice) > d * dPrev)
+				{
+					HDataTicks.TickPrice[i] = dPrev;
+					HDataTicks.TickVolume[i] = HDataTicks.TickVolume[i - 1];
+				}
+			}
 		}
 
 		// ticks in history are loaded with the latest ones added to the end but we're using shift array method
@@ -1022,6 +885,39 @@
 			memHDataBars.LowHist.Insert(Index, Low);
 			memHDataBars.CloseHist.Insert(Index, Close);
 			memHDataBars.VolumeHist.Insert(Index, Volume);
+		}
+
+		/// <summary>
+		/// Replaces spikes in the loaded bars when FilterData is on and FilterDataPercent is above
+		/// 0.0001. A bar is compared with the bar before it only when both belong together: for
+		/// day bars the previous bar's calendar date minus the current bar's date must be under
+		/// 1.1 days, for minute bars both must fall on the same calendar day. With 5% (d = 0.05), a
+		/// previous low of 100 and a current low of 94, the gap 6 exceeds 5, so the bar is treated
+		/// as a spike and takes the previous bar's open, high, low, close and volume while keeping
+		/// its own date. A pair that fails the date test is only passed over, so the pair after it
+		/// is still tested.
+		/// </summary>
+		private void FilterBarSpikes(bool bDayBars)
+		{
+			if (!(bFilterData && dFilterData > 0.0001)) return;
+			double d = dFilterData / 100.0;
+			for (int i = 1; i < HDataBars.DateHist.Count; i++)
+			{
+				DateTime DT0 = DateTime.FromOADate(HDataBars.DateHist[i - 1]).Date, DT = DateTime.FromOADate(HDataBars.DateHist[i]).Date;
+				bool bPair = bDayBars ? (DT0.ToOADate() - DT.ToOADate()) < 1.1 : DT0 == DT;
+				if (!bPair) continue;
+
+				bool b = Math.Abs(HDataBars.LowHist[i - 1] - HDataBars.LowHist[i]) > d * HDataBars.LowHist[i - 1];
+				bool b2 = Math.Abs(HDataBars.HighHist[i - 1] - HDataBars.HighHist[i]) > d * HDataBars.HighHist[i - 1];
+				if (b || b2)
+				{
+					HDataBars.OpenHist[i] = HDataBars.OpenHist[i - 1];
+					HDataBars.HighHist[i] = HDataBars.HighHist[i - 1];
+					HDataBars.LowHist[i] = HDataBars.LowHist[i - 1];
+					HDataBars.CloseHist[i] = HDataBars.CloseHist[i - 1];
+					HDataBars.VolumeHist[i] = HDataBars.VolumeHist[i - 1];
+				}
+			}
 		}
 
 		/// <summary>
